A notice can be aimed at everyone, one user, a role or an organization unit, but the notice itself cannot say whether a given person should see it. The targeting rule exists only as a short comment, so any code that lists or opens notices for a reader has to restate it and can get it wrong. The notice should be able to answer this for a known user, their roles and their units, both when it is already loaded and when the database is queried. Unpublished notices are visible to nobody. Existing behaviour and stored data stay as they are.

The notice carries its targeting in three fields, TargetUserId, TargetType and TargetKey, and the end of Update simply assigns all three from its arguments. Nothing interprets them there. What they mean is written only in the one-line comment on TargetKey, which says a role name goes with Role and an organization unit code with OrgUnit. The enum itself has bare values and no explanation.

That leaves the central question about a notice, who gets to see it, without an answer in the domain. Anything that shows notices to a reader has to combine the published flag with the type and the right target field. The notices app service already switches on TargetType and compares role names and unit codes with TargetKey for equality, and a reader-facing list probably needs a similar rule again. Each restatement is a chance to forget the published flag or to look at the wrong field.

I want the rule to live on SysNotice, because that class owns all the inputs except the person. The person needs three facts: a user id, role names and unit codes. Passing them as two adjacent string collections to every method invites swapping roles and units, so I bundle them in a small NoticeReader class. It copies both sequences into lists when it is constructed, so a lazy sequence is enumerated once and the reader does not change between two checks.

I split addressing from visibility. IsAddressedTo looks only at the target, and IsVisibleTo adds IsPublished. Staff previewing a draft may reasonably ask whether it would reach someone, and that is a different question from whether the person can open it now. Since Revoke sets IsPublished to false, a revoked notice stops being visible without any extra rule, while it stays addressed to the same people.

A loaded entity is only half of the need. A paged inbox has to filter in the database, and an instance method cannot be translated into SQL. So I also add VisibleTo, a static method that returns an expression usable in a Where clause. This is why System.Linq.Expressions is imported. The expression sticks to comparisons and Contains over captured locals, which the query provider should translate without trouble.

This does state the rule twice, once as a switch and once as an expression. I considered having IsVisibleTo compile the expression and run it, which would leave one copy, but compiling an expression on every check is a heavy price for four comparisons, and caching a compiled form is awkward when the reader is captured inside it. Two short forms in the same class, tied together by a test, are easier to live with than either.

Take a published notice with TargetType Role and TargetKey "editor", and a reader whose roles are "editor" and "auditor". Today the object only offers the raw fields, and the caller must know to ignore TargetUserId and look the key up among the roles. With the new methods IsAddressedTo and IsVisibleTo both give true, and VisibleTo selects the row. After Revoke, IsAddressedTo still gives true, but IsVisibleTo gives false and the query leaves the row out.

Organization units need a decision about hierarchy. If the key is "00001" and the reader belongs only to "00001.00002", an exact comparison says no, and a prefix comparison would say yes. I choose the exact one, because the app service matches a unit by its code being equal to TargetKey, and widening the audience here would make the two disagree. A caller that wants parents included can put the parent codes into the reader. The comment on TargetKey records this choice.

Incomplete targets must not leak to everyone. TargetUserId and TargetKey are both nullable and Update accepts whatever it is given, so a User notice can have no user and a Role notice no key. A null TargetUserId never equals a real id, and for the two key-based types I test for null explicitly, so these notices reach nobody. An undefined TargetType also falls to false in the switch, and matches no branch of the expression. I do not reject or clean up such input in Update, since that would change what callers can store today.

Two limits are worth stating. Text comparison in memory is case-sensitive, whereas the database follows its own collation, so "Editor" and "editor" may differ between the two forms; role names are probably taken from the same source on both sides, which makes this harmless in practice. Tenancy is not compared either. SysNotice is multi-tenant and the framework's data filter probably already restricts which rows are loaded, so repeating it here would only get in the way of code that switches the filter off deliberately.

Compatibility is simple because everything is additive. The constructor, Update, Publish and Revoke keep their signatures and effects, and the new members on SysNotice are methods, so the model gains no column and needs no migration. No existing caller gets a different result until it chooses to use the new methods. Moving the app service over to them is a separate step.

A test should run one table of notices through both IsVisibleTo and VisibleTo and require the same answer. The table needs each target type with a matching and a non-matching reader, a User notice without a user, Role and OrgUnit notices without a key, the parent and child unit codes above, and a Role notice that also carries the reader's id in TargetUserId while the role does not match, which must be false. Each matching case should be repeated unpublished and revoked. One run against a real database provider should confirm that the expression translates.

@@ -1,7 +1,9 @@
 /*
  * Internal notices: a notice aimed at everyone, one user, a role or an organization unit, drafted,
- * published and revoked by staff; one SysNoticeRead row per notice and reader.
+ * published and revoked by staff; one SysNoticeRead row per notice and reader. NoticeReader is the
+ * person a notice is matched against and is not stored.
  */
+using System.Linq.Expressions;
 using Volo.Abp.Domain.Entities.Auditing;
 using Volo.Abp.MultiTenancy;
 
@@ -13,6 +15,10 @@
     Announcement = 1
 }
 
+/// <summary>
+/// All addresses every reader, User is matched by TargetUserId, Role and OrgUnit by TargetKey. A
+/// notice whose matching field is empty addresses nobody.
+/// </summary>
 public enum NoticeTargetType
 {
     All = 0,
@@ -23,7 +29,8 @@
 
 /// <summary>
 /// A notice stays a draft until Publish, and Revoke returns it to unpublished; content and
-/// targeting change only through Update.
+/// targeting change only through Update. Who may see it is decided by IsVisibleTo for a loaded
+/// notice and by VisibleTo for a query.
 /// </summary>
 public class SysNotice : FullAuditedAggregateRoot<Guid>, IMultiTenant
 {
@@ -40,7 +47,10 @@
     /// </summary>
     public virtual Guid? TargetUserId { get; protected set; }
     public virtual NoticeTargetType TargetType { get; protected set; }
-    /// <summary>A role name for Role, an organization unit code for OrgUnit.</summary>
+    /// <summary>
+    /// A role name for Role, an organization unit code for OrgUnit. Matched as a whole, so the code
+    /// of a parent unit does not cover its child units.
+    /// </summary>
     public virtual string? TargetKey { get; protected set; }
 
     protected SysNotice()
@@ -70,6 +80,21 @@
     }
 
     /// <summary>
+    /// Looks at the targeting only, so it also answers for drafts and revoked notices.
+    /// </summary>
+    public bool IsAddressedTo(NoticeReader reader)
+    {
+        return TargetType switch
+        {
+            NoticeTargetType.All => true,
+            NoticeTargetType.User => TargetUserId == reader.UserId,
+            NoticeTargetType.Role => TargetKey != null && reader.RoleNames.Contains(TargetKey),
+            NoticeTargetType.OrgUnit => TargetKey != null && reader.OrgUnitCodes.Contains(TargetKey),
+            _ => false
+        };
+    }
+
+    /// <summary>
     /// Calling this on an already published notice, or again after Revoke, overwrites PublishTime
     /// with the new time.
     /// </summary>
@@ -85,6 +110,28 @@
     public void Revoke()
     {
         IsPublished = false;
+    }
+
+    public bool IsVisibleTo(NoticeReader reader)
+    {
+        return IsPublished && IsAddressedTo(reader);
+    }
+
+    /// <summary>
+    /// The same rule as IsVisibleTo in a form a query can translate; keep the two in step. Tenants
+    /// are not compared here.
+    /// </summary>
+    public static Expression<Func<SysNotice, bool>> VisibleTo(NoticeReader reader)
+    {
+        var userId = reader.UserId;
+        var roleNames = reader.RoleNames;
+        var orgUnitCodes = reader.OrgUnitCodes;
+
+        return n => n.IsPublished &&
+            (n.TargetType == NoticeTargetType.All ||
+             (n.TargetType == NoticeTargetType.User && n.TargetUserId == userId) ||
+             (n.TargetType == NoticeTargetType.Role && n.TargetKey != null && roleNames.Contains(n.TargetKey)) ||
+             (n.TargetType == NoticeTargetType.OrgUnit && n.TargetKey != null && orgUnitCodes.Contains(n.TargetKey)));
     }
 }
 
@@ -107,3 +154,21 @@
         UserId = userId;
     }
 }
+
+/// <summary>
+/// A user with the role names and organization unit codes that notices are matched against; both
+/// are copied on construction.
+/// </summary>
+public class NoticeReader
+{
+    public Guid UserId { get; }
+    public IReadOnlyCollection<string> RoleNames { get; }
+    public IReadOnlyCollection<string> OrgUnitCodes { get; }
+
+    public NoticeReader(Guid userId, IEnumerable<string> roleNames, IEnumerable<string> orgUnitCodes)
+    {
+        UserId = userId;
+        RoleNames = roleNames.ToList();
+        OrgUnitCodes = orgUnitCodes.ToList();
+    }
+}
